Several area map tests can pass on a state that was there before the step they are meant to prove. The check that scrolling loads an area, and the one that too few stones opens the stone shop, both accept a server request made earlier. The event stage and heart cases reuse a map or user from a previous step, and the boost, map present and first clear cases never look at the state beforehand. Each should fail when its own step does nothing. No existing check may be lost, and the game itself stays untouched.

The cases in this class follow a pattern of doing something and then waiting or asserting until the expected state is there. That only proves something if the state was absent just before the act. In several places the condition can already hold, so the test would stay green even if the act had no effect at all. The fault is in how the tests decide success, so I treat it as one logic error that occurs in several cases.

The clearest instance is the scroll. After the drag of -100, the test takes `host.server.Actions`, skips to the last `api/quest/detail`, and asserts that `api/quest/list` follows. The starting point is the last detail request and not the drag. Any list request made between that detail request and the drag, for instance while the map was still being entered, satisfies the check.

With concrete values, suppose `Actions` ends up as `api/quest/detail`, `api/quest/list` and both were recorded before the drag. `LastIndexOf` returns 0, `Skip(0)` leaves both entries, and the assertion passes although the drag asked for nothing. If the starting point is the number of entries just before the drag, which is 2, then `Skip(2)` leaves nothing and the check fails. If the drag adds a third entry, `api/quest/list`, it passes for the right reason.

The stone shop check has the same flaw in a wider form. It waits until `Actions` contains `api/store/product` anywhere in the whole history. If that request had been made once at any time before the confirmation, the wait would end at once, whether or not pressing OK with 2 stones opens anything. Nothing in the case rules out such an earlier request, so the check should not depend on there being none.

Both checks need the same thing, so I want one small helper, `ActUntilAsked`, which records the number of requests, performs the act and waits for the named action among the later ones. Clearing the server's list before each act would also work, but it destroys a record that other checks may read. Passing the act in as a delegate also means the count cannot be taken at the wrong moment. On failure the helper prints `Engine.Errors`.

The event stage case has a different cause. It opens a map on area 3 in the same host where the scroll has just brought up stage 34, and then waits for stage 34. Area 3 has therefore been loaded and displayed in that session already, so the case does not show that the map can open there by itself. I give it its own host with the same cleared stages, and assert that stage 34 is absent before entering. This is also closer to what the comment describes, namely a user arriving from My Page.

The two heart situations share one user in a similar way. The half with hearts later relies on a heart being spent by the start, on a user who has already pressed start once with no hearts. I split them into two tests, each with a new user who has cleared stage 2. The old name promised both outcomes, so each half gets a name for what it covers. Anyone who selects the old test by name has to use the new ones.

In the test without hearts, the scene is compared right after `HeartRecoverModal` opens. A wrong play request or scene change that takes a few frames would be missed. I let 30 frames pass and then check both that the scene is still `AreaMap` and that `playingQuestId` is not 3. In the test with hearts I also assert that `life` is still 5 once the detail is open, so that the heart is known to go with the start and not with looking at the stage.

For the boosts, the pack of one costs 5 stones: the user starts with 7, and the 2 that remain are too few for the pack of three. The present lines never look at the user while the confirmation is open, so a purchase made by `OnBuy` alone would look the same at the end. I assert 7 stones and no broom at that point. After the refused pack I also assert that 2 stones remain, because only the goods count is checked there now.

The picked circle has the same gap. The node shows `x0` after the pick, but that is only what the screen says. If the pick itself took the circle from the server's user, a final goods count of 0 would still be right. Checking that `GoodsCount(5, 2)` is 1 just before the puzzle starts ties the loss to the start.

For the map present, the test opens the modal and taps at once, then reads the results. I add the opposite state before the tap: `life` is 3, reward 1 is not among the received ones, the first node offers its button, and its received text is hidden. The last of these matters most, because a node that always showed the text would pass the later check on the first present.

The first clear case claims an order in its comments: scenario first, then one modal per reward, then the thumbnail moves on. Only the end of each step is checked. A gift modal opened behind the scenario would be accepted by `RunUntilOpen`, and a thumbnail placed on stage 7 from the beginning would satisfy the final wait immediately. I assert that no gift modal exists before the tap, and that the thumbnail is not on stage 7 while each gift is open.

The thumbnail comparison is now needed twice, so it becomes `ThumbnailIsOn`, which compares the same two `anchoredPosition` values as before. It reads the icon directly, so a missing stage 7 icon fails loudly instead of counting as not moved. This assumes that the map and its icons are in place while the gifts are open. That is probably so, since the present code reads the icon as soon as the last gift has closed, but it should be confirmed by running the case.

What the tests should pin down is therefore the change from before to after, not just the final state. Every assertion on the outcome is kept, either as it is or with a stricter starting point. If one of the new preconditions fails, the first thing to check is whether the game really does the step earlier than the comments say, since exactly that would go unnoticed by the present checks. I do not want to relax such a precondition without looking at the cause.

@@ -38,6 +38,21 @@
 			return Engine.Objects.Where(go => go.activeInHierarchy && go.name == "stage_" + stageId).Select(go => go.GetComponent<Stage>()).SingleOrDefault();
 		}
 
+		// acts, and runs until the server is asked for the action; what it was asked before the act does not count
+		static void ActUntilAsked(GameHost host, string action, System.Action act)
+		{
+			var askedBefore = host.server.Actions.Count();
+			act();
+			Assert.True(Engine.RunUntil(() => host.server.Actions.Skip(askedBefore).Contains(action)), string.Join("\n", Engine.Errors));
+		}
+
+		// whether the thumbnail stands on the stage's icon
+		static bool ThumbnailIsOn(GameHost host, int stageId)
+		{
+			var position = host.Find<ThumbnailController>().GetComponent<RectTransform>().anchoredPosition;
+			return position == StageIcon(stageId).GetComponent<RectTransform>().anchoredPosition;
+		}
+
 		static void Drag(AreaMapScroller scroller, float distance)
 		{
 			Pointer.position = new Vector3(0, 600, 0);
@@ -64,13 +79,22 @@
 				Assert.True(StageIcon(3).transform.Find("stars2").gameObject.activeSelf);
 
 				// scrolling up reaches area 2 and loads area 3 from quest/list: its first stage cleared, the next playable, the rest locked
-				Drag(host.Find<AreaMapScroller>(), -100);
+				ActUntilAsked(host, "api/quest/list", () => Drag(host.Find<AreaMapScroller>(), -100));
 				Assert.True(Engine.RunUntil(() => StageIcon(34) != null));
-				Assert.Contains("api/quest/list", host.server.Actions.Skip(host.server.Actions.LastIndexOf("api/quest/detail")));
 				Assert.True(StageIcon(34).transform.Find("stars0").gameObject.activeSelf);
 				Assert.True(StageIcon(35).transform.Find("button").GetComponent<Button>().interactable);
 				Assert.False(StageIcon(35).transform.Find("stars0").gameObject.activeSelf);
 				Assert.False(StageIcon(36).transform.Find("button").GetComponent<Button>().interactable);
+			}
+		}
+
+		[Fact]
+		public void EventStageOpenedFromMyPageOpensTheMapOnItsArea()
+		{
+			using (var host = new GameHost()) {
+				// areas 1 and 2 cleared, and the first stage of area 3, which no map has shown yet
+				NewUser(host, Enumerable.Range(2, 15).Concat(Enumerable.Range(18, 15)).Concat(new[] { 34 }).ToArray());
+				Assert.Null(StageIcon(34));
 
 				// an event's stage opened from My Page (stage 3 of area 1, whose number is area 3's): the map opens on area 3
 				Enter(host, AreaMapScene.Parameter.CreateReturnOption(AreaMapType.Story, 1, 4, true));
@@ -79,7 +103,7 @@
 		}
 
 		[Fact]
-		public void StageDetailShowsTheGoalAndStartsThePuzzleOrAsksForHearts()
+		public void StageDetailAsksForHeartsWhenNoneIsLeft()
 		{
 			using (var host = new GameHost()) {
 				var user = NewUser(host, 2);
@@ -93,7 +117,19 @@
 				var detail = host.RunUntilOpen<StageDetailModal>();
 				detail.OnStart();
 				host.RunUntilOpen<HeartRecoverModal>();
+
+				// and nothing else follows: the map stays and no play reaches the server
+				Engine.RunFrames(30);
 				Assert.Equal("AreaMap", host.scene);
+				Assert.NotEqual(3, user.playingQuestId);
+			}
+		}
+
+		[Fact]
+		public void StageDetailShowsTheGoalAndStartsThePuzzle()
+		{
+			using (var host = new GameHost()) {
+				var user = NewUser(host, 2);
 
 				// with hearts, stage 2's file is shown with its colour target, and start enters its puzzle
 				user.life = 5;
@@ -101,9 +137,11 @@
 				Enter(host);
 				Assert.True(Engine.RunUntil(() => StageIcon(3) != null));
 				StageIcon(3).OnClick();
-				detail = host.RunUntilOpen<StageDetailModal>();
+				var detail = host.RunUntilOpen<StageDetailModal>();
 				Assert.Equal("2", Shown(detail, "stageNumberText"));
 				Assert.Equal(host.gameManager.text.GetText("QUEST_DESCRIPTION_3"), Shown(detail, "target"));
+				// looking at the stage costs no heart, starting it does
+				Assert.Equal(5, user.life);
 
 				detail.OnStart();
 				Assert.True(host.RunUntilScene("Puzzle"));
@@ -138,6 +176,9 @@
 				Assert.Equal(new[] { "x1", "x3" }, packs.Select(pack => Shown(pack, "countText")));
 				packs[0].OnBuy();
 				host.RunUntilOpen<ConfirmModal>();
+				// nothing is bought until the question is answered
+				Assert.Equal(7, user.stone);
+				Assert.Equal(0, user.GoodsCount(5, 1));
 				host.Newest<ConfirmModalContainer>().OnClickOKButton();
 				host.RunUntilOpen<AlertModal>().OnClickOKButton();
 				Assert.True(Engine.RunUntil(() => host.Find<AlertModal>() == null));
@@ -148,12 +189,15 @@
 				// too few stones for the pack of three: the stone shop is opened
 				packs[1].OnBuy();
 				host.RunUntilOpen<ConfirmModal>();
-				host.Newest<ConfirmModalContainer>().OnClickOKButton();
-				Assert.True(Engine.RunUntil(() => host.server.Actions.Contains("api/store/product")));
+				ActUntilAsked(host, "api/store/product", () => host.Newest<ConfirmModalContainer>().OnClickOKButton());
+				Assert.Equal(2, user.stone);
 				Assert.Equal(1, user.GoodsCount(5, 1));
 
 				buy.OnCloseBtn();
 				Assert.True(Engine.RunUntil(() => Shown(nodes[0], "numberText") == "x1"));
+
+				// the pick alone leaves the circle with the user
+				Assert.Equal(1, user.GoodsCount(5, 2));
 
 				// the puzzle starts with the picked circle, which the server takes
 				detail.OnStart();
@@ -207,6 +251,11 @@
 
 				// 12 stars: the first present (a heart, at 10) is received, the next (at 25) is not yet
 				var nodes = modal.GetComponentsInChildren<MapPresentNode>();
+				// before the tap it is offered, and neither given nor shown as received
+				Assert.Equal(3, user.life);
+				Assert.DoesNotContain(1, user.receivedMapRewards);
+				Assert.True(nodes[0].transform.Find("getBtn").gameObject.activeSelf);
+				Assert.False(nodes[0].transform.Find("getEndBtn/getEndBtnText").gameObject.activeInHierarchy);
 				nodes[0].OnGetBtn();
 				host.RunUntilOpen<AlertModal>();
 				Assert.Equal(4, user.life);
@@ -239,20 +288,21 @@
 				var novel = host.Find<GameNovelManager>();
 				var text = novel.GetComponentInChildren<NovelActionText>(true);
 				Assert.True(Engine.RunUntil(() => text.transform.Find("textEnd").gameObject.activeInHierarchy));
+				// no reward is shown while it plays
+				Assert.Null(host.Find<GetStageGiftModal>());
 				novel.OnPointerClick(null);
 
-				// one modal per reward
+				// one modal per reward, and the thumbnail not yet on the next stage
 				foreach (var reward in result.result.response.reward) {
 					var gift = host.RunUntilOpen<GetStageGiftModal>();
+					Assert.False(ThumbnailIsOn(host, 7));
 					Assert.Equal("x" + reward.give_count, Shown(gift, "itemCountText"));
 					gift.OnClickOKButton();
 					Assert.True(Engine.RunUntil(() => host.Find<GetStageGiftModal>() == null));
 				}
 
-				// the thumbnail moves on to the next stage
-				var thumbnail = host.Find<ThumbnailController>();
-				var next = StageIcon(7).GetComponent<RectTransform>().anchoredPosition;
-				Assert.True(Engine.RunUntil(() => thumbnail.GetComponent<RectTransform>().anchoredPosition == next));
+				// after the rewards the thumbnail moves on to the next stage
+				Assert.True(Engine.RunUntil(() => ThumbnailIsOn(host, 7)));
 				Assert.True(StageIcon(7).transform.Find("button").GetComponent<Button>().interactable);
 			}
 		}
